On the boss map, hidden arrows still act like live buttons. On the first map the left arrow is invisible, but tapping where it sits rebuilds the same map. That replaces every skull and throws away the boss the player just picked, resetting the selection to the default skull. Hidden arrows also keep catching taps, so anything drawn beneath them cannot be pressed. An arrow that isn't shown should do nothing and let taps pass through. Pressing a shown arrow should only ever move to a different map, so a choice is never lost without a reason.

Today an arrow is hidden only through its canvas group's alpha. `SetupMapChangeSelectors` sets `rightArrowGroup.alpha` and `leftArrowGroup.alpha` to 1 or 0 and changes nothing else. An invisible arrow therefore keeps its button active and keeps blocking raycasts, and its press handler still runs. The comment above the right-arrow branch says as much: hidden arrows can still receive taps.

`NextMapButtonPressed` works around this by returning when `rightArrowGroup.alpha == 0`. `PreviousMapButtonPressed` has no such check. Its own comment admits that on map 0 the clamp keeps the index at 0 and the same map is rebuilt. That rebuild has a visible cost. `Reload` calls `SetupBosses`, which destroys every skull, creates new ones and then calls `SetupSelector`. `SetupSelector` calls `SkullPressed` on the default skull and overwrites `currentlySelectedBossIndex`.

Take map 0 with lastBossKilled at 6. The player taps skull 2 and `currentlySelectedBossIndex` becomes 2. The player then brushes the spot where the invisible left arrow sits. The index stays 0, the skulls are rebuilt, and `SetupSelector` computes 6 + 1 − 0 = 7, which clamps to 4. The selector jumps to skull 4 and `currentlySelectedBossIndex` becomes 4. If the player presses Continue without noticing, `ContinueButtonPressed` stores 4 rather than the chosen 2. With the fix, that press does nothing and the selection stays at 2.

I want to fix this at the source, so a hidden arrow really behaves as hidden. The other option the code suggests is to copy the right arrow's alpha check into `PreviousMapButtonPressed` and stop there. That stops the rebuild, but the invisible arrow would still swallow taps. Whatever lies under it on the map, probably a skull on some layouts, would stay unreachable. `CanvasGroup` already has the right switches. `interactable = false` turns off the selectables below it, and `blocksRaycasts = false` lets taps go through to what is underneath. I set both together with alpha in one small private helper that takes the group and a shown flag. `SetupMapChangeSelectors` then decides only whether each arrow is shown: the right arrow under its existing condition, the left arrow when `currentMapIndex > 0`.

I deliberately do not touch the `leftArrow` and `rightArrow` Button fields. This file never reads them, and the program also creates this component by calling `AddComponent` in code. Those fields may be unassigned there, and using them could add a null dereference that does not exist today. The canvas groups are already used without any guard, so relying on them adds no new risk.

I still keep guards in the handlers, because a handler can be reached by routes other than a raycast on the arrow, and the arrow rule should not depend on input state alone. `PreviousMapButtonPressed` now returns when `settingUp` is set, when `leftArrowGroup.alpha == 0`, or when `currentMapIndex <= 0`. `NextMapButtonPressed` gets a matching `currentMapIndex >= KMAXMAPINDEX` check next to its alpha check. The `Mathf.Min` and `Mathf.Max` clamps become redundant after these guards, but I keep them. They are cheap and they match how every other assignment to `currentMapIndex` is bounded. With the guards in place, a press that gets through always changes the index, so `Reload` never rebuilds the map already on screen.

Several comments become false and need mending. The comment in `PreviousMapButtonPressed` describing the missing alpha check and the rebuild of map 0 has to go. It is replaced by one saying that a press on map 0 is ignored and the selection kept. The comment in `SetupMapChangeSelectors` saying only alpha changes and hidden arrows can still be tapped must now say that a hidden arrow is also non-interactable and lets taps through. The header comment says the arrows use the same Reload path. I extend it to say that a hidden arrow can't be pressed, so a press never rebuilds the current map.

Edge cases: on first display, `Start` calls `Reload`, which reaches `SetupMapChangeSelectors`. Any scene default on the groups is therefore overwritten before the player can act. On the last map the right arrow was already hidden and guarded, and now it also stops blocking taps. When lastBossKilled is 14, `Start` opens map 2 and the left arrow is shown and usable, as before. The `settingUp` guard keeps its meaning, and its field comment still holds.

A test should cover the following. On map 0, choose a skull other than the default, call `PreviousMapButtonPressed`, and check that `currentlySelectedBossIndex` is unchanged and the skull objects are the same instances. After `Reload` on map 0, `leftArrowGroup` should have `interactable` and `blocksRaycasts` both false. On map 1, calling `PreviousMapButtonPressed` should still move to map 0. Calling `NextMapButtonPressed` on map 2 should change nothing.

@@ -3,7 +3,8 @@
  * the map index from GlobalState.lastBossKilled. Reload then sets the map sprite and rebuilds the
  * skull buttons from GlobalState.BossesOnMapForMapIndex. Each skull is named with its global boss
  * index, which SkullPressed parses back to move the selector and show the boss texts. The arrows
- * use the same Reload path, and Continue writes the selected index into
+ * use the same Reload path. An arrow that isn't shown can't be pressed, so a press never rebuilds
+ * the map already on screen. Continue writes the selected index into
  * GlobalState.selectedBossIndex.
  */
 using UnityEngine;
@@ -158,7 +159,8 @@
 
     public void NextMapButtonPressed()
     {
-        if (settingUp || rightArrowGroup.alpha == 0)
+        // There is no map past the last one, so a press there must not rebuild the current map.
+        if (settingUp || rightArrowGroup.alpha == 0 || currentMapIndex >= KMAXMAPINDEX)
         {
             return;
         }
@@ -168,12 +170,12 @@
 
     public void PreviousMapButtonPressed()
     {
-        if (settingUp)
+        // On map 0 the left arrow is hidden and the press is ignored. The skulls aren't rebuilt
+        // and the player's selection is kept.
+        if (settingUp || leftArrowGroup.alpha == 0 || currentMapIndex <= 0)
         {
             return;
         }
-        // The previous-map button has no alpha check. On map 0 the clamp keeps the index at 0, and
-        // the same map is rebuilt.
         currentMapIndex = Mathf.Max(currentMapIndex - 1, 0);
         Reload();
     }
@@ -217,22 +219,20 @@
         // The right arrow appears once every boss up to the end of this map is beaten. For
         // example, on map 0 with lastBossKilled 4, 5 >= 5 holds. The arrow stays hidden on the
         // last map.
-        if (GlobalState.sharedInstance.lastBossKilled + 1 >= (currentMapIndex + 1) * 5 && currentMapIndex != KMAXMAPINDEX)
-        {
-            // Only alpha changes, so a hidden arrow can still receive taps; NextMapButtonPressed
-            // ignores them while the arrow is hidden.
-            rightArrowGroup.alpha = 1;
-        }
-        else {
-            rightArrowGroup.alpha = 0;
-        }
-        if (currentMapIndex > 0)
-        {
-            leftArrowGroup.alpha = 1;
-        }
-        else {
-            leftArrowGroup.alpha = 0;
-        }
+        bool showRightArrow = GlobalState.sharedInstance.lastBossKilled + 1 >= (currentMapIndex + 1) * 5 && currentMapIndex != KMAXMAPINDEX;
+        SetArrowShown(rightArrowGroup, showRightArrow);
+        SetArrowShown(leftArrowGroup, currentMapIndex > 0);
+    }
+
+    /// <summary>
+    /// Shows or hides a map arrow. A hidden arrow is fully transparent and can't be pressed, and
+    /// it lets taps through to whatever lies under it on the map.
+    /// </summary>
+    private void SetArrowShown(CanvasGroup arrowGroup, bool shown)
+    {
+        arrowGroup.alpha = shown ? 1 : 0;
+        arrowGroup.interactable = shown;
+        arrowGroup.blocksRaycasts = shown;
     }
 
     void Update()
